ServerEndpoint lets its Uri be reassigned, but the status flags do not follow. An endpoint that was live stays marked live for the new address without being asked again, and a check still running for the old address can write its answer onto the new one. Assigning a different Uri should abandon the running check, return the flags to their untested values and check the new address automatically, as construction does. IsUpdating should stay true for the whole run on the current address, not drop between checks. Otherwise users see one server's status under another's address.

The flags on this class are claims about one address, yet nothing ties them to it. The constructor assigns Uri, classifies it and calls Update, and that is the only moment at which an address and a probe are started together. If Uri is assigned again later, IsLive, IsReady and HasAnyAccount keep the values that were earned by the previous server. That is the gap I want to close.

The shortcut in UpdateIsLiveAsync makes this worse than a short delay. When IsLive is already true, the method raises PropertyChanged and returns without touching the network. That is sensible for an address that does not move, because a live server need not be asked twice. After a reassignment, however, it means the new address is never asked whether it is live, however often UpdateAsync is called.

Take an endpoint with IsLive and IsReady both true, and assign a second address where nothing is listening. Under the present lines the next UpdateAsync takes the live shortcut, and the ready check probably does the same for IsReady. The account query then goes to the new address and fails, and its catch block sets HasAnyAccount to true. The endpoint ends up live, ready and with accounts, all for a dead server. Under the new lines the assignment sets IsLive and IsReady to false, the live check fails against the new address, and IsLive stays false.

The second case is a reassignment while a check is in flight. The lambdas read Uri when each attempt starts, so a retry can already go to the new address while the first attempt went to the old one. If the old server answers true after the change, that answer is stored in IsLive under the new address. With the new lines, the same late answer reaches token.ThrowIfCancellationRequested before it reaches the property, so IsLive keeps its reset value of false until the new address has been asked.

Calling UpdateAsync by hand after the assignment does not rescue this today. The running check holds IsUpdating at true, so the call returns early. According to the comment beside the live check, transitional failures can keep it busy for up to 21 seconds. Waiting that long for an address nobody wants any more is pointless, and the methods already accept a CancellationToken. UpdateAsync merely passes CancellationToken.None to all three of them.

So I give the endpoint a CancellationTokenSource that stands for the current address, and replace it in OnUriChanged. The toolkit's generated setter calls that partial method after the field has its new value, and only when the value really differs. Assigning an equal Uri therefore neither cancels nor resets anything. I prefer this hook to a separate method for switching addresses, because a plain assignment or a binding would bypass such a method and leave the problem in place.

The order inside OnUriChanged matters. I swap the source first and cancel the previous one afterwards, so that any continuation triggered by Cancel already finds that its run is outdated. The result flags are reset next, and IsUpdating is cleared last. A PropertyChanged handler that reacts to IsUpdating by calling UpdateAsync then starts from clean flags and the right address, and the Update call at the end simply returns early.

HasAnyAccount goes back to true, not false. True is its initial value, and a failed query also leaves it true, so while there is an address false remains reserved for a successful response that does not report any accounts. When Uri becomes null, Update takes the existing branch for a missing address, which already sets HasAnyAccount to false. I leave that branch alone. Name is not touched either, because a reassigned address says nothing about what the endpoint should be called.

IsUpdating needs a different owner. Each check now sets and clears it on its own, so it drops to false between checks, and a handler could start a second run in that gap. With cancellation there would be a further fault: the finally block of an abandoned check would clear the flag that the newer run has just set. I move it into UpdateAsync, around all three checks, and clear it only if the run's source is still the current one. One ownership test in one place is easier to trust than three.

This has a visible side effect. IsUpdating now also turns true briefly when the live check decides without a network call, for example on a machine with no route. Today it stays false on that path. I accept this, since the flag then means that a run is in progress. The old comment argued for setting it late so that it would not block Update, but the guard in UpdateAsync is evaluated before the flag is set, so the concern no longer applies.

For unwinding, I let the checks throw when their token is cancelled instead of returning a special value. Their catch blocks get a filter, so a cancelled run is neither logged as a failure nor turned into false. UpdateAsync swallows the exception only when its own source was cancelled. I filter on the token and not on the exception type, because a cancelled request may probably surface as something other than OperationCanceledException once it has passed through NetworkHelper. A genuine timeout with a live token is handled as before.

In the constructor I classify the parameter first and assign Uri last. The assignment now starts the first probe, so a separate Update call would be redundant. Reading IsLoopback before the assignment also means that a relative Uri still throws out of the constructor before any probe begins. The callers I know of mostly construct a fresh endpoint, and the login view awaits UpdateAsync and then looks at IsReady. Neither needs to change. If a run is abandoned, that await completes normally with the flags belonging to the new address.

One limit remains. The token test and the property assignment are two steps, so a reassignment from another thread could fall between them. With WPF both normally happen on the dispatcher thread, where no such interleaving is possible. Whether any endpoint is created off that thread still has to be checked. I do not add a lock, because raising PropertyChanged while holding one invites deadlocks in handlers.

Tests should pin down a few things. Reassigning Uri on a live endpoint must set IsLive and IsReady to false and HasAnyAccount to true, and the new address must be asked without an explicit call. A delayed true answer from the first server must not reach IsLive after the change, and the end of that first run must not clear IsUpdating while the second is active. Across one undisturbed run, IsUpdating should change exactly twice. Assigning an equal Uri should leave the flags as they are.

@@ -4,8 +4,9 @@
  * and starts a fire-and-forget probe. UpdateAsync then runs three checks in order: reachable,
  * ready, and has accounts, each skipped unless the previous one succeeded. Every network call goes
  * through a policy that gives each attempt 5 seconds and retries transitional failures after 2 s
- * and then 4 s. IsUpdating is shared by the three checks and makes a second UpdateAsync return
- * early while a probe is running. Equality and hashing depend only on the URI.
+ * and then 4 s. IsUpdating covers the whole run and makes a second UpdateAsync return early while
+ * a probe is running. Assigning a different Uri cancels that run, puts the flags back to their
+ * untested values and probes the new address. Equality and hashing depend only on the URI.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -39,10 +40,17 @@
         /// </summary>
         [ObservableProperty] private bool _hasAnyAccount = true;
         /// <summary>
-        /// Each probe sets this while it awaits the network and clears it in its finally block;
-        /// UpdateAsync reads it to skip overlapping cycles.
+        /// True from the first check of a run to the last. UpdateAsync sets and clears it, and
+        /// reads it to skip overlapping cycles.
         /// </summary>
         [ObservableProperty] private bool _isUpdating;
+
+        /// <summary>
+        /// Stands for the current address: it is cancelled and replaced whenever Uri changes, so a
+        /// run that holds an older source knows that its results are no longer wanted. It has no
+        /// timer and no wait handle, so a replaced source needs no disposal.
+        /// </summary>
+        private CancellationTokenSource _probeCancellation = new();
 
         // Resilience policy: Retry up to 2 times with exponential backoff for transitional failures,
         // and apply a 5-second timeout for each network operation.
@@ -56,11 +64,35 @@
         {
             ArgumentNullException.ThrowIfNull(uri);
             Name = name;
+            IsLocal = uri.IsLoopback;
+            IsCloud = uri is { IsLoopback: false, HostNameType: UriHostNameType.Dns };
+            // Assigning Uri runs OnUriChanged, which starts the first probe. Update is async void,
+            // so the constructor returns before any network check finishes and the flags change
+            // later through property notifications.
             Uri = uri;
-            IsLocal = uri.IsLoopback;
-            IsCloud = Uri is { IsLoopback: false, HostNameType: UriHostNameType.Dns };
-            // Update is async void, so the constructor returns before any probe finishes and the
-            // flags change later through property notifications.
+        }
+
+        /// <summary>
+        /// Called by the generated setter when Uri receives a different value. The flags describe
+        /// the previous address at this point, so they are reset before the new one is probed.
+        /// </summary>
+        partial void OnUriChanged(Uri? value)
+        {
+            // Replace the source before cancelling the old one, so that a continuation started by
+            // Cancel already sees that its run is outdated.
+            var previousProbe = _probeCancellation;
+            _probeCancellation = new CancellationTokenSource();
+            previousProbe.Cancel();
+
+            // Without this reset the live and ready checks would take over the old server's answers.
+            IsLive = false;
+            IsReady = false;
+            HasAnyAccount = true;
+
+            // Cleared last: a handler that reacts by calling UpdateAsync must find clean flags. The
+            // abandoned run leaves IsUpdating alone from now on.
+            IsUpdating = false;
+
             Update();
         }
 
@@ -75,14 +107,15 @@
         }
 
         /// <summary>
-        /// Updates the ServerEndpoint by checking if the server is live.
-        /// </summary>
-        private async Task UpdateIsLiveAsync(CancellationToken token)
-        {
-            try
-            {
-                // Once an endpoint is live it is not probed again; raising PropertyChanged still
-                // lets bindings refresh.
+        /// Updates the ServerEndpoint by checking if the server is live. Like the two checks after
+        /// it, this throws when the token is cancelled and then leaves its flag untouched.
+        /// </summary>
+        private async Task UpdateIsLiveAsync(Uri uri, CancellationToken token)
+        {
+            try
+            {
+                // Once an endpoint is live it is not probed again until its address changes;
+                // raising PropertyChanged still lets bindings refresh.
                 if (IsLive)
                 {
                     OnPropertyChanged(nameof(IsLive));
@@ -99,25 +132,22 @@
                     return;
                 }
 
-                // Set IsUpdating true AFTER the early check so isUpdating doesn't block Update() outright.
-                IsUpdating = true;
                 // Only exceptions are retried, so a false result returns at once. A transitional
                 // failure on every attempt costs at most 5+2+5+4+5 = 21 seconds before the catch
                 // below sets IsLive false.
-                IsLive = await _resiliencePolicy.ExecuteAsync(cancellationToken => NetworkHelper.IsLive(Uri!, cancellationToken), token);
-            }
-            catch (Exception e)
+                var isLive = await _resiliencePolicy.ExecuteAsync(cancellationToken => NetworkHelper.IsLive(uri, cancellationToken), token);
+                // The answer may arrive after the address changed; it must not reach the flag then.
+                token.ThrowIfCancellationRequested();
+                IsLive = isLive;
+            }
+            catch (Exception e) when (!token.IsCancellationRequested)
             {
                 WpfLogger.Log(e);
                 IsLive = false;
             }
-            finally
-            {
-                IsUpdating = false;
-            }
-        }
-
-        private async Task UpdateIsReadyAsync(CancellationToken token)
+        }
+
+        private async Task UpdateIsReadyAsync(Uri uri, CancellationToken token)
         {
             // Reads the backing field, so readiness is probed only after the live check succeeded.
             if (!_isLive)
@@ -131,21 +161,18 @@
                     return;
                 }
 
-                IsUpdating = true;
-                IsReady = await _resiliencePolicy.ExecuteAsync(cancellationToken => NetworkHelper.IsReady(Uri!, cancellationToken), token);
-            }
-            catch (Exception e)
+                var isReady = await _resiliencePolicy.ExecuteAsync(cancellationToken => NetworkHelper.IsReady(uri, cancellationToken), token);
+                token.ThrowIfCancellationRequested();
+                IsReady = isReady;
+            }
+            catch (Exception e) when (!token.IsCancellationRequested)
             {
                 WpfLogger.Log(e);
                 IsReady = false;
             }
-            finally
-            {
-                IsUpdating = false;
-            }
-        }
-
-        private async Task UpdateHasAnyAccountAsync(CancellationToken token)
+        }
+
+        private async Task UpdateHasAnyAccountAsync(Uri uri, CancellationToken token)
         {
             // Accounts are queried only on a server that is both live and ready; otherwise
             // HasAnyAccount keeps its previous value.
@@ -154,13 +181,12 @@
 
             try
             {
-                IsUpdating = true;
-                HasAnyAccount = await _resiliencePolicy.ExecuteAsync(
+                var anyAccount = await _resiliencePolicy.ExecuteAsync(
                     async cancellationToken =>
                     {
                         using HttpClient httpClient = new();
                         var response = await httpClient.SendAsync(
-                            new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(Uri!.AbsoluteUri), "/api/account/any")),
+                            new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(uri.AbsoluteUri), "/api/account/any")),
                             HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                         response.EnsureSuccessStatusCode();
                         var anyResponse = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -168,19 +194,18 @@
                         // empty body, counts as no accounts.
                         return bool.TryParse(anyResponse, out var hasAnyAccount) && hasAnyAccount;
                     }, token);
-            }
-            catch (Exception e)
+                token.ThrowIfCancellationRequested();
+                HasAnyAccount = anyAccount;
+            }
+            catch (Exception e) when (!token.IsCancellationRequested)
             {
                 WpfLogger.Log(e);
                 HasAnyAccount = true;
             }
-            finally
-            {
-                // Raised even when the value did not change, so bindings re-read it after every
-                // query.
-                OnPropertyChanged(nameof(HasAnyAccount));
-                IsUpdating = false;
-            }
+
+            // Raised even when the value did not change, so bindings re-read it after every query
+            // that was not abandoned.
+            OnPropertyChanged(nameof(HasAnyAccount));
         }
 
         public async Task UpdateAsync()
@@ -204,10 +229,30 @@
             if (IsUpdating)
                 return;
 
-            // The order matters because each later check reads the flags set by the earlier one.
-            await UpdateIsLiveAsync(CancellationToken.None);
-            await UpdateIsReadyAsync(CancellationToken.None);
-            await UpdateHasAnyAccountAsync(CancellationToken.None);
+            // The address and its cancellation source are taken together, so every check of this
+            // run asks the same server and stops once that server is no longer the current one.
+            var uri = Uri;
+            var probe = _probeCancellation;
+
+            IsUpdating = true;
+            try
+            {
+                // The order matters because each later check reads the flags set by the earlier one.
+                await UpdateIsLiveAsync(uri, probe.Token);
+                await UpdateIsReadyAsync(uri, probe.Token);
+                await UpdateHasAnyAccountAsync(uri, probe.Token);
+            }
+            catch (Exception) when (probe.IsCancellationRequested)
+            {
+                // The address changed during the run. OnUriChanged has reset the flags and started
+                // a new run, so whatever ended this one is of no interest.
+            }
+            finally
+            {
+                // After a change of address IsUpdating belongs to the newer run.
+                if (ReferenceEquals(probe, _probeCancellation))
+                    IsUpdating = false;
+            }
         }
 
         public async void Update()
